When a chase starts, the deck icons do not tell players why someone is sitting out. Guarding, paralysed and dead players all get the same gray, and a player dropped by the multiplayer order looks as bright as one who can act. Each reason should have its own look, adjustable in the inspector: guarding keeps today's gray, and death wins over paralysis, which wins over guarding. Players dropped by the order should be dimmed too. Who may take part must not change. An icon hidden while still awaiting its tap should also stop accepting a judgement.

InitCharaIcon asks one combined question about the player in the slot: guarding, or under the 麻痺 state, or not alive. If any part is true, the icon turns Color.gray and _procFlg becomes false. The three reasons collapse into one colour at that point, so nothing later in the method can tell them apart, and neither can the person looking at the screen.

The multiplayer branch has the opposite problem. It runs only when _procFlg is still true, which means CharaImage has already been set to Color.white. If OrderController.SetMultiOderArea then returns false, the flag drops and the ready marker stays off, but the portrait remains white. The only clue that this player is out is a missing marker, which is easy to read as a display glitch.

Both come from the same cause: the icon's situation is stored as a bool, while there are really several situations. False can mean guarding, paralysed, dead, dropped by the order, already judged, or not yet initialised. I want a value that names these, with the portrait colour derived from it, so the look and the right to act cannot drift apart.

The smaller alternative is to keep _procFlg and choose a colour in a longer if/else chain inside InitCharaIcon. That works for the tints, but it leaves two pieces of state to keep in step, and the order result would need a second colour assignment after the first. A private ChaseStanding enum replacing the flag is cleaner. It stays nested and private because nothing outside needs to name it; InitCharaIcon still returns a bool and JudgeAnimation keeps its signature.

With one tint per icon, overlapping reasons need a ranking, which the combined condition never had to give. I put death first, then 麻痺, then guarding. Death is the most final and matters most to the rest of the party, and paralysis is something the player did not choose, whereas guarding is a choice. DecideStanding tests them in that sequence and returns on the first match. Any one of them is enough to exclude the player, exactly as in the present condition, so the ranking only affects colour.

The order controller deserves care. Today SetMultiOderArea is called only for a player who passes the first three checks, and only when IsMultiQuest is true. Judging by its name it probably also lays something out, so it must not be called more often or for other players. In DecideStanding it comes last, behind the same IsMultiQuest test, so it runs in the same cases and once per initialisation. The portrait colour is now assigned after that call instead of before it, which should only matter if the order controller touches this portrait, and I doubt it does.

For the tints, guarding keeps Color.gray, so the most ordinary reason looks as it does now. Paralysis gets a dull yellow, death a much darker gray, and an order drop a light gray that reads as waiting on the sidelines more than as incapacitated. They are public Color fields beside the sprites, because judging a tint against real artwork is a job for the inspector. Existing prefabs have no stored value for them, so Unity gives them the initial values from the code.

Take a player who is both dead and guarding. Under the present lines the combined condition is true, the colour is Color.gray, which is 0.5 in each channel, and the method returns false. Under the new lines DecideStanding returns Dead before it looks at the guard, the colour becomes 0.2 in each channel, and the method still returns false. Only the picture changes.

Now take a healthy player in a multiplayer quest for whom SetMultiOderArea returns false. At present the portrait is white, the marker is off and the result is false. With the new lines the standing is OutOfOrder, the portrait is 0.75 in each channel, the marker is off and the result is false. If the call returns true instead, the standing is Pending, the portrait is white, the marker is on and the result is true, as today.

JudgeAnimation needs only its gate translated. It returns early unless the standing is Pending, and on the way through it moves to Judged before the result is recorded, just where the flag is cleared now. A second tap on the same icon therefore still does nothing. I give Judged its own value instead of falling back to None, so that an icon that has had its turn is distinct from one that never entered the chase. The controller calls JudgeAnimation with Great, Good or Bad depending on how near the tap falls to JudgePosition, and that contract is untouched.

OnDisable shows another limit of the bool. It clears the ready marker but leaves _procFlg alone, so an icon hidden while it still awaits a tap keeps claiming to be in play, even though the comment on the flag says it is true only while the icon is in play. Setting the standing to None there makes the stored state agree with the cleared marker. A judgement that reaches a hidden icon is then ignored until InitCharaIcon runs again.

I considered whether that reset could break the end of a chase. If judging the last icon hides the view, the icon is already Judged and its result has been recorded before OnDisable moves it to None, so nothing is lost. If the view hides with icons still waiting, they simply stop waiting. I leave the portrait colour alone in OnDisable, because the next InitCharaIcon assigns it for any occupied slot.

An empty slot keeps its early return of false. The standing defaults to None there, since that is the first enum value, so JudgeAnimation ignores the icon just as it does with a flag that was never set. TintOf falls back to white for anything that is not a reason for exclusion, which covers Pending and leaves no standing without a colour.

Tests should pin the return value, the portrait colour and the marker together for each reason alone, then for the overlaps: dead and paralysed, dead and guarding, paralysed and guarding. A multiplayer case should check both answers from the order controller, and that it is not consulted for an excluded player. Two more belong with them: judging the same icon twice records one result, and an icon disabled while pending records none. Any existing check that expects Color.gray for a dead or paralysed player would need the new tint, and I still have to look for one.

@@ -2,7 +2,8 @@
  * UIChaseActionReadyGoController hides itself at start, and when its animation ends it hides again
  * and starts the chase countdown. UIChaseCharaIconController stands for one deck slot. In Awake it
  * takes its judge x from the slot and finds the player in that slot. InitCharaIcon decides whether
- * that player can take part. JudgeAnimation records a result at most once per chase, plays the
+ * that player can take part and, if not, tints the icon by the reason.
+ * JudgeAnimation records a result at most once per chase, plays the
  * feedback, and counts the chase controller's pending icons down, ending the chase at zero.
  */
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 
 public class UIChaseCharaIconController : MonoBehaviour
 {
+	/// <summary>
+	/// Where this icon stands in the current chase. Only a Pending icon accepts a judgement.
+	/// </summary>
+	private enum ChaseStanding
+	{
+		None,
+		Pending,
+		Judged,
+		Guarding,
+		Paralyzed,
+		Dead,
+		OutOfOrder,
+	}
+
 	public Animator SelfAnimator;
 
 	public Image CharaImage;
@@ -44,6 +59,12 @@
 	public Sprite BadSprite;
 	public Sprite GoodSprite;
 	public Sprite GreatSprite;
+
+	// Tints for icons that are left out of the chase, one per reason.
+	public Color GuardColor = Color.gray;
+	public Color ParalysisColor = new Color(0.6f, 0.6f, 0.2f);
+	public Color DeadColor = new Color(0.2f, 0.2f, 0.2f);
+	public Color OutOfOrderColor = new Color(0.75f, 0.75f, 0.75f);
 
 	public UIChaseOrderController OrderController;
 
@@ -65,10 +86,10 @@
  
 	private AbstractCharacterController _chaseChara;
 	/// <summary>
-	/// True only while this icon is in play and not yet judged; this limits JudgeAnimation to one
-	/// effect per chase.
-	/// </summary>
-	private bool _procFlg;
+	/// Pending only while this icon is in play and not yet judged; this limits JudgeAnimation to
+	/// one effect per chase.
+	/// </summary>
+	private ChaseStanding _standing = ChaseStanding.None;
 
 	void Awake()
 	{
@@ -87,6 +108,37 @@
 		CharaImage.enabled = true;
 	}
 
+	/// <summary>
+	/// Decides whether the player in this slot can act and, if not, why. Only one tint can show,
+	/// so death outranks 麻痺, and 麻痺 outranks guarding.
+	/// </summary>
+	private ChaseStanding DecideStanding()
+	{
+		if (_chaseChara.Character.IsAlive.Value == false)
+		{
+			return ChaseStanding.Dead;
+		}
+
+		if (_chaseChara.Character.GetAbnormalState(BattleConstBase.CharacterAbnormalState.麻痺).HasValue)
+		{
+			return ChaseStanding.Paralyzed;
+		}
+
+		if (_chaseChara.IsGuard)
+		{
+			return ChaseStanding.Guarding;
+		}
+
+		// In multiplayer quests the order controller has the final say, and its result can still
+		// drop an icon that could otherwise act. It is asked only about players who can act.
+		if (SingletonMonoBehaviour<BattleDataHolder>.Instance.IsMultiQuest && !OrderController.SetMultiOderArea(DeckPosition))
+		{
+			return ChaseStanding.OutOfOrder;
+		}
+
+		return ChaseStanding.Pending;
+	}
+
 	public bool InitCharaIcon()
 	{
 		if (_chaseChara == null)
@@ -94,43 +146,47 @@
 			return false;
 		}
 
-		// A player who is guarding, has the 麻痺 abnormal state, or is dead is grayed out and left
-		// out of the chase.
-		if (_chaseChara.IsGuard || _chaseChara.Character.GetAbnormalState(BattleConstBase.CharacterAbnormalState.麻痺).HasValue || (_chaseChara.Character.IsAlive.Value == false))
-		{
-			CharaImage.color = Color.gray;
-			_procFlg = false;
-		}
-		else
-		{
-			CharaImage.color = Color.white;
-			_procFlg = true;
-		}
-
-		// In multiplayer quests the order controller has the final say, and its result can still
-		// drop an icon that could otherwise act.
-		if (_procFlg && SingletonMonoBehaviour<BattleDataHolder>.Instance.IsMultiQuest)
-		{
-            _procFlg = OrderController.SetMultiOderArea(DeckPosition);
-		}
+		_standing = DecideStanding();
+		CharaImage.color = TintOf(_standing);
 
 		// The ready marker shows only on icons that await a tap.
-		ReadyImage.enabled = _procFlg;
-
-		return _procFlg;
+		bool isPending = _standing == ChaseStanding.Pending;
+		ReadyImage.enabled = isPending;
+
+		return isPending;
+	}
+
+	/// <summary>
+	/// The portrait tint for a standing; anything that is not a reason to sit out stays white.
+	/// </summary>
+	private Color TintOf(ChaseStanding standing)
+	{
+		switch (standing)
+		{
+			case ChaseStanding.Guarding:
+				return GuardColor;
+			case ChaseStanding.Paralyzed:
+				return ParalysisColor;
+			case ChaseStanding.Dead:
+				return DeadColor;
+			case ChaseStanding.OutOfOrder:
+				return OutOfOrderColor;
+			default:
+				return Color.white;
+		}
 	}
 
 	public void JudgeAnimation(BattleConst.ChaseActionResultType result)
 	{
-		// Grayed or already judged icons ignore further taps, so a repeat tap neither records a
+		// Left-out, hidden or already judged icons ignore taps, so a repeat tap neither records a
 		// result nor lowers the pending count.
-		if (!_procFlg)
+		if (_standing != ChaseStanding.Pending)
 		{
 			return;
 		}
 
 		ReadyImage.enabled = false;
-		_procFlg = false;
+		_standing = ChaseStanding.Judged;
 		SingletonMonoBehaviour<BattleManager>.Instance.ChaseAction.SetChaseActionResult(DeckPosition, result);
 
 		switch (result)
@@ -165,10 +221,12 @@
 	}
 
 	/// <summary>
-	/// The ready marker is cleared whenever the view is hidden.
+	/// The ready marker and the standing are cleared whenever the view is hidden, so an icon that
+	/// was still waiting takes no judgement until the next InitCharaIcon.
 	/// </summary>
 	private void OnDisable()
 	{
+		_standing = ChaseStanding.None;
 		ReadyImage.enabled = false;
 	}
 }
